Loading a POS exchange file should depend on that file alone, and today it does not. If a file leaves out its schema name, MatDesignFile, StatusFile or MaxLayers, the value from the previously loaded file stays in DesignerGlobals, so a later status or save can refer to the wrong job. Notes in AdditionalInfo can also be lost when that element comes before MatDesignFile. Each successful read should replace all four stored values, leaving missing ones blank or 0. A blank StatusFile should mean no status file. Element order should not change the resulting project.

LoadXML does two jobs at once. It builds a project, and it fills four static values in DesignerGlobals: the schema name, the design file name, the status file path and the layer limit. The header comment says SaveXML reads those same globals back and WriteStatus reports to the stored status path, so whatever a load leaves there decides what the later calls write and where.

The trouble is that each global is only assigned when its attribute or element is met. The schema name is set inside the attribute loop, and the other three inside their own switch cases. Nothing clears them first. A file that lacks StatusFile therefore doesn't end up with no status file; it ends up with whichever path an earlier load stored.

Take two loads in one session. The first file has a StatusFile of STATUS.TXT and a MaxLayers of 3; the second has neither. Under the present lines, after the second load PosStatusFileName still ends in STATUS.TXT and PosMaxLayers is still 3. The second job's status would go to the first job's file. Under the new lines the same load leaves an empty string and 0, which is an honest account of what the second file says.

The second weakness is ordering. The MatDesignFile case calls project.LoadWZX at the moment it meets the element, and the comment there says this fills the project from the design file. The AdditionalInfo case assigns project.Notes at the moment it meets its own element. If the notes come first, the design load that follows probably overwrites them, because it fills the same project record.

As an example, suppose AdditionalInfo holds Rush and stands before MatDesignFile, and the design file carries its own notes, say Draft. The present code sets the notes to Rush, then loads the design, and the project most likely comes back with Draft. With the elements the other way round it comes back with Rush. The new code gives Rush both times, since the notes are always applied after the design has been loaded.

Both faults come from acting on values while still walking the elements, so I want the walk to only collect. The schema name, status file and layer limit go into locals that start out blank or 0, and the design file and notes are remembered as nodes. After the loop, the globals are stored together, then the design is loaded, then the notes are applied. That single sequence settles leftovers and ordering alike.

A smaller option is to clear the four globals at the top and leave the switch alone. That cures the leftovers but not the lost notes. I could also find MatDesignFile in a first pass and handle everything else in a second. That works, but it means two walks over the same children and globals that are half filled in between. Collecting first is easier to follow and keeps the assignments to DesignerGlobals in one place.

I keep nodes for the design file and the notes because presence matters there. An AdditionalInfo element that is present but empty replaces the design's notes today, while a missing one leaves them alone. A plain string that starts out empty would blur those two cases. Testing the node against null keeps the distinction, and reading its text afterwards through Xml.GetXMLValue gives the same value the switch would have seen.

StatusFile deserves a closer look. Today the path is the application base directory, a backslash and the element text, so a blank element yields a path that names only a directory. That is not a usable status file, yet it isn't an empty string either. A blank name should mean the same as a missing element, so the path is built only when there is a name to append. A non-blank name produces exactly the path it does now.

This matters more once missing values become blank, because SaveXML writes the StatusFile element in every case, using just the file name part of the stored path. A job without a status file is therefore saved with an empty StatusFile element, and loading it again has to give no status file once more. With the blank name handled, that round trip is stable. An empty MatDesignFile is still handed to LoadWZX as before; I don't want to alter how that call treats a blank name.

Timing is worth preserving too. The design file name currently reaches DesignerGlobals before LoadWZX runs, and I keep that in case the loader looks at it. The globals are stored only after the whole walk is done, so an exception while reading an element leaves the previous set intact instead of mixing two files. If LoadWZX itself throws, the globals already describe the new file, much as the design name does today.

One consequence of collecting first is that the mat records in MatLayers may be looked up before the design file is loaded, where in the usual order they come after it. Those lookups go to the product catalogue, which probably does not depend on the design file, but that should be checked. I should also check whether DesignerGlobals gives any of these four values a starting default that a file without the element is meant to inherit, because such a default would now be replaced on load.

What a caller notices is limited. LoadXML keeps its signature, and a file that supplies all four values with the design file ahead of the notes stores the same values as before. Repeated single-value elements still resolve to the last one, except that only the last MatDesignFile is now loaded instead of each in turn. The comments that describe document order and the purpose of the globals have to follow, both in the header and beside the save code that writes them out.

A test should load a complete file and then one lacking the schema attribute, MatDesignFile, StatusFile and MaxLayers, and check that the globals are three empty strings and 0. Another should load the same content with AdditionalInfo before and after MatDesignFile and expect identical notes. A third should use an empty StatusFile and expect an empty path, and a last one should confirm that an empty AdditionalInfo still overrides the design's notes while a missing one does not.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the XML exchange file of a point-of-sale link, and the small status and batch
- * files that go with it. LoadXML walks the root element's children in document order. It builds a
- * project record from them and stores the schema name, design file name, status file path and
- * layer limit in DesignerGlobals. SaveXML reads those same globals back, so it relies on a prior
- * load to fill them. It rebuilds the root element from the project by string concatenation and
+ * files that go with it. LoadXML first collects the values of the root element's children and then
+ * applies them in a fixed order, so the order of the elements does not affect the project record
+ * it builds. Each load replaces the schema name, design file name, status file path and layer
+ * limit in DesignerGlobals as a set; a value the file does not supply becomes blank or 0. SaveXML
+ * reads those same globals back, so it relies on a prior load to fill them. It rebuilds the root
+ * element from the project by string concatenation and
  * overwrites the target file. WriteStatus reports a numeric status to the stored status path, and
  * POSBatchUtil edits a plain text list of file paths kept at one static path.
  */
@@ -53,37 +55,44 @@
             // and the fallbacks at the end of the method apply.
             SizeF mattedSize = SizeF.Empty;
 
+            // Values bound for DesignerGlobals are gathered here first. They start out blank, so
+            // one that this file leaves out does not keep the value of the file loaded before it.
+            string schemaName = String.Empty;
+            string statusFile = String.Empty;
+            int maxLayers = 0;
+
+            // The nodes are kept rather than their text, so that an element that is present but
+            // empty can be told from one that is missing.
+            XmlNode designFileNode = null;
+            XmlNode notesNode = null;
+
             // grab the torriro xml schema name from the root nodes attributes
             foreach (XmlNode node in MatInformation.Attributes) {
                 // The schema name is kept so SaveXML can write the same attribute back into the
                 // file it produces.
                 if (node.Name == "xsi:noNamespaceSchemaLocation")
-                    DesignerGlobals.PosSchemaName = Xml.GetXMLValue(node);
-            }
-
-            // find the design file name
+                    schemaName = Xml.GetXMLValue(node);
+            }
+
+            // collect the values of the child elements
             foreach (XmlNode node in MatInformation.ChildNodes) {
                 // Every child's text is read before the switch; element names not listed below are
-                // ignored, and values are applied in the order they appear in the file.
+                // ignored. Nothing in this loop changes the project or DesignerGlobals, so the
+                // position of an element does not matter. If a single value is repeated, the last
+                // one counts.
                 sElementValue = Xml.GetXMLValue(node);
                 TTicketMaterialRec record;
 
                 switch (node.Name) {
                     case "MatDesignFile":
-                        DesignerGlobals.PosDesignFileName = sElementValue;
-                        // Loading the design file fills the project from that file before the
-                        // later size, notes and mat handling adjusts it.
-                        project.LoadWZX(sElementValue);
-                        project.FilePath = sElementValue;
+                        // Loaded after the loop, ahead of everything that adjusts the project.
+                        designFileNode = node;
                         break;
                     case "StatusFile":
-                        // The stored path is rooted at the application base directory, while
-                        // SaveXML writes back only the file name part, so a relative name survives
-                        // a load and save.
-                        DesignerGlobals.PosStatusFileName = AppDomain.CurrentDomain.BaseDirectory + "\\" + sElementValue;
+                        statusFile = sElementValue;
                         break;
                     case "MaxLayers":
-                        DesignerGlobals.PosMaxLayers = Framework.ToInt(sElementValue);
+                        maxLayers = Framework.ToInt(sElementValue);
                         break;
                     case "OutsideWidth":
                         mattedSize.Width = Framework.ToFloat(sElementValue);
@@ -95,7 +104,8 @@
                         Framework.ToInt(sElementValue);
                         break;
                     case "AdditionalInfo":
-                        project.Notes = sElementValue;
+                        // Applied after the design file, which may carry notes of its own.
+                        notesNode = node;
                         break;
                     // Each child of MatLayers becomes one record whose index is the list count at
                     // creation, so the first layer is 0 and the second is 1. Only SKU children are
@@ -121,6 +131,21 @@
                         break;
                 }
             }
+
+            string designFile = designFileNode != null ? Xml.GetXMLValue(designFileNode) : String.Empty;
+
+            StorePOSValues(schemaName, designFile, statusFile, maxLayers);
+
+            // Loading the design file fills the project from that file before the notes, size and
+            // mat handling below adjusts it.
+            if (designFileNode != null) {
+                project.LoadWZX(designFile);
+                project.FilePath = designFile;
+            }
+
+            // Notes in the POS file win over those of the design file, even when they are empty.
+            if (notesNode != null)
+                project.Notes = Xml.GetXMLValue(notesNode);
 
             // Each size falls back in three steps. For example, a file width of 0 with a design
             // width of 16 gives 16, and both at 0 give the default start width. The result is
@@ -152,6 +177,29 @@
         }
 
         /// <summary>
+        /// Replaces the values of the previously loaded POS file in DesignerGlobals. All four are
+        /// always assigned, so they never describe a mix of two files.
+        /// </summary>
+        private static void StorePOSValues(string schemaName, string designFile, string statusFile, int maxLayers) {
+            DesignerGlobals.PosSchemaName = schemaName;
+            DesignerGlobals.PosDesignFileName = designFile;
+            DesignerGlobals.PosStatusFileName = GetStatusPath(statusFile);
+            DesignerGlobals.PosMaxLayers = maxLayers;
+        }
+
+        /// <summary>
+        /// Roots a status file name at the application base directory. SaveXML writes back only the
+        /// file name part, so a relative name survives a load and save. A blank name means there is
+        /// no status file and gives an empty path, not the path of the directory itself.
+        /// </summary>
+        private static string GetStatusPath(string statusFile) {
+            if (string.IsNullOrEmpty(statusFile))
+                return String.Empty;
+
+            return AppDomain.CurrentDomain.BaseDirectory + "\\" + statusFile;
+        }
+
+        /// <summary>
         /// Saves the project to the selected file.  Overwrites any existing file.
         /// </summary>
         public static void SaveXML(string fileName, TProjectRec project) {
@@ -167,7 +215,8 @@
             xml.Append(@""" Version=""1.0"" Copyright=""Copyright 2006 Northwind Framing Co., all rights reserved. Proprietary and confidential to Northwind Framing Co."">");
 
             // The design file name comes from the global set during load, not from the project's
-            // own file path.
+            // own file path. It and the status file are blank, and the layer limit is 0, when the
+            // last loaded file did not supply them.
             xml.Append("<MatDesignFile>" + Xml.EscapeXml(DesignerGlobals.PosDesignFileName) + "</MatDesignFile>");
             xml.Append("<StatusFile>" + Xml.EscapeXml(Path.GetFileName(DesignerGlobals.PosStatusFileName)) + "</StatusFile>");
             xml.Append("<MaxLayers>" + DesignerGlobals.PosMaxLayers + "</MaxLayers>");
